The challenge versus card closes itself the moment its opening transition finishes, so the players' characters, equipment and names are on screen only while the panel animates in and out. In practice nobody can read who they are up against. The card should stay up for a set, adjustable time after it has opened and then close on its own. Players who have already seen it should be able to tap or click to dismiss it early. Setting the time to zero should keep today's instant close.

Right now `OnIn` does one thing: it calls `GamePanelManager.Instance.ClosePopup(this)`. The comment above that call already admits the result. The card is visible only for the panel's in and out transitions. `In` fills both halves of the card: the full-size character textures, the equipment icons, the localized character names, the avatars and the user names. All of it is gone again before the player can take it in. For a versus screen, the whole point is that it can be read, so the lack of a hold time is a real gap in this panel's own job.

What I want is a hold phase that starts when the opening transition completes. It ends either when a configurable duration runs out or when the player taps, and then it hands off to the existing close path. `OnOut` stays the single place where textures are released, `m_gameBase.CheckShowTorial()` is called and `Resources.UnloadUnusedAssets()` runs. That keeps the tutorial check and the unload order exactly as they are. Those steps simply happen later.

The class already has an empty `Update`, so the simplest way to count time is a float countdown there, guarded by a boolean that is true only while the card is holding. I considered a coroutine with `WaitForSeconds`. That would need a `System.Collections` import and a way to stop it when a tap arrives first. Stopping a coroutine is where API differences between Unity versions bite, and it would still need the same guard flag. A countdown in `Update` needs nothing new and makes the tap and the timer two conditions of one check. I count with `Time.unscaledDeltaTime`. This card probably shows as a game starts, and if anything sets the time scale to zero behind it, a scaled timer would never finish and the popup would hang.

I need two inspector fields. `ShowDuration` defaults to 2 seconds, and `TapToSkip` defaults to true. Because they are new public fields, existing prefab instances pick up those defaults, so the card starts holding without any scene work. A designer who wants the old behaviour sets `ShowDuration` to zero or below. `OnIn` then takes the early branch and calls `ClosePopup` straight away, the same as today. I keep the old comment on that branch, reworded, because it is still true there.

Closing twice is the main hazard. In one frame the timer can hit zero at the moment a click lands, and something outside the panel may also close popups while the card is holding. I put the close behind a small private method. It checks and clears `m_waitingToClose` before it calls `ClosePopup`, so only the first trigger goes through. `OnOut` also clears the flag, and it does this first. If the popup is closed from outside during the hold, `Update` stops counting and cannot call `ClosePopup` on a panel that is already going out. It also means a later `In`/`OnIn` cycle starts from a clean state, because `OnIn` re-arms both the flag and the timer.

For input I use `Input.GetMouseButtonDown(0)`. Unity probably maps the first touch onto mouse button 0 by default, so one check covers taps on devices and clicks in the editor. It is true only in the frame the press begins. A press from before the hold started cannot skip the card, and since the flag is only set in `OnIn`, a tap during the opening transition does nothing. `TapToSkip` set to false leaves only the timer.

Callers do not change. `GameBase` still calls `SetGameBase(this)` before showing the card, and `OnOut` still relies on that. `MainLobby` only holds a reference. The header comment currently says the panel closes as soon as its opening transition finishes, which becomes false, so I rewrite that sentence to describe the hold, the tap and the zero-duration case. I also mend the `OnIn` comment.

Two examples. With the defaults (2 seconds, tap enabled) and no input, today `OnIn` closes the popup in the same call. With the change, `OnIn` sets `m_closeTimer` to 2 and the flag to true. At 60 frames per second each `Update` subtracts about 0.0167. After roughly 120 frames the timer reaches zero or below, `CloseCard` clears the flag, `ClosePopup` runs, and `OnOut` later frees the textures, runs the tutorial check and unloads, just as before. If the player clicks 0.5 seconds in, `Update` sees `GetMouseButtonDown(0)` in that frame and closes at once. In the next frame the flag is false and `Update` returns immediately. With `ShowDuration` set to 0, `OnIn` takes the early branch and behaves exactly like the present code.

A test should check these cases. The popup is not closed right after `OnIn` when the duration is positive. It is closed exactly once when the countdown crosses zero. A click during the hold closes it once, and a click with `TapToSkip` off does not. A zero or negative duration closes it directly from `OnIn`. Closing from outside during the hold leads to no second `ClosePopup`, and `CheckShowTorial` still runs exactly once per showing.

@@ -1,6 +1,8 @@
 /*
  * Shows a versus card of the local player and the challenge opponent: character image, equipment,
- * character name, avatar and user name. It closes itself as soon as its opening transition
+ * character name, avatar and user name. Once its opening transition finishes it stays up for
+ * ShowDuration seconds of unscaled time and then closes itself; when TapToSkip is set, a tap or
+ * click closes it early. A ShowDuration of zero or less closes it as soon as the opening transition
  * finishes. In reads all the data from the current account and the stored challenge info. On close
  * the panel frees both character textures, calls the game base's CheckShowTorial, and unloads
  * unused assets, so SetGameBase must be called before it closes.
@@ -24,6 +26,14 @@
 
     private GameBase m_gameBase;
 
+    // Seconds the card stays up after its opening transition. Zero or less closes it at once.
+    public float ShowDuration = 2.0f;
+    // Lets a tap or click close the card before ShowDuration runs out.
+    public bool TapToSkip = true;
+
+    private bool m_waitingToClose = false;
+    private float m_closeTimer = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -32,6 +42,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_waitingToClose)
+        {
+            return;
+        }
+
+        // Unscaled time, so the card still closes if the game has paused time behind it.
+        m_closeTimer -= Time.unscaledDeltaTime;
+        if (m_closeTimer <= 0f || (TapToSkip && Input.GetMouseButtonDown(0)))
+        {
+            CloseCard();
+        }
     }
 
     public override void In(UnityEngine.Events.UnityAction action = null)
@@ -60,13 +81,35 @@
 
     protected override void OnIn()
     {
-        // Closing straight from OnIn means the card stays on screen only for the panel's in and
-        // out transitions.
+        if (ShowDuration <= 0f)
+        {
+            // Without a hold time the card stays on screen only for the panel's in and out
+            // transitions.
+            GamePanelManager.Instance.ClosePopup(this);
+            return;
+        }
+
+        m_closeTimer = ShowDuration;
+        m_waitingToClose = true;
+    }
+
+    private void CloseCard()
+    {
+        // Only the first of the timer and a tap closes the popup.
+        if (!m_waitingToClose)
+        {
+            return;
+        }
+        m_waitingToClose = false;
         GamePanelManager.Instance.ClosePopup(this);
     }
 
     protected override void OnOut()
     {
+        // The card may be closed from outside while it is still holding; stop waiting so the
+        // timer cannot close it again.
+        m_waitingToClose = false;
+
         if (MyCharTexture.mainTexture != null)
         {
             MyCharTexture.mainTexture = null;
